Refreshing the team view spells out the same "go back to the first team or keep the current one" steps twice, each through an assignment that often just sets the index to itself. State that rule once and readably, so the two paths cannot drift apart. Behaviour must not change.

The refresh has two exits. When FriendFormationDic is null it picks the team index, calls OnBtnTeamClick, clears m_bInit and returns. Otherwise it reaches the end after the leftover entries get Init(null) and does exactly the same there. The index is chosen with m_nCurTeamIndex = m_bInit ? 0 : m_nCurTeamIndex, which assigns the field to itself whenever m_bInit is false. The reader has to work out that only one branch does anything, and has to do so twice.

I want one private method, ReselectTeam, that both exits call. Inside it a plain if sets m_nCurTeamIndex to 0 when m_bInit is set and otherwise leaves the field alone. I could instead invert the null check and wrap the list handling in it, so that a single tail remains. That would indent a good deal of code that has nothing to do with the selection, and the early return reads well as it is. Rewriting only the conditional assignment in both spots would leave the duplication, which is the larger risk: a later change to the reset rule could easily reach one exit and miss the other.

With m_bInit true and m_nCurTeamIndex at 3, the present lines call OnBtnTeamClick(0) and leave m_bInit false; the new method does the same. With m_bInit false and the index at 3, the present lines write 3 back over 3 and call OnBtnTeamClick(3); the new method skips the write and makes the same call. Both results hold whether or not the dictionary is null.

The order matters a little. m_bInit is cleared only after OnBtnTeamClick returns, so an exception there leaves the reset pending for the next refresh, and I keep it that way. The window that owns this view calls UpdateData and Hide, and neither signature changes. A test should pin down the two flag states on each exit: the index handed to the selection, and m_bInit being false afterwards.

@@ -360,10 +360,7 @@
             // is still refreshed, so the slots and fight value update.
             if (FormationManager.Instance.FriendFormationDic == null)
             {
-                m_nCurTeamIndex = m_bInit ? 0 : m_nCurTeamIndex;
-                //刷新UI
-                OnBtnTeamClick(m_nCurTeamIndex);
-                m_bInit = false;
+                ReselectTeam();
                 return;
             }
 
@@ -389,7 +386,18 @@
                 m_kTeamList[i].Init(null);
             }
 
-            m_nCurTeamIndex = m_bInit ? 0 : m_nCurTeamIndex;
+            ReselectTeam();
+        }
+
+        /// <summary>
+        /// Selects team 0 when m_bInit is set and the current team otherwise, then clears m_bInit.
+        /// </summary>
+        private void ReselectTeam()
+        {
+            if (m_bInit)
+            {
+                m_nCurTeamIndex = 0;
+            }
             //刷新UI
             OnBtnTeamClick(m_nCurTeamIndex);
             m_bInit = false;
